The filter on the explorer list does not last. Type something to narrow a folder, and as soon as that folder reports a change, the list goes back to showing everything, although nobody cleared the filter. Please keep the filter in force for as long as the same folder is shown, including when its contents are loaded again. Moving to another folder should still start with the full list. Filtering should also work on the starting root list, before any folder has been opened, where it currently fails. Clearing the filter brings back all items.

The filter exists only as a one-off binding. FilterTextChanged upper-cases the text, builds a Where over the children of the current parent and assigns the result as ItemsSource. The text is a parameter that nothing keeps, so once the method returns, the only trace of the filter is the lazy query sitting in the list.

PropertyChangedEventHandler then undoes it. When the current parent raises a change and is selected in the nav bar or is the active item, the handler assigns _currentParentFSI.Children straight to ItemsSource. That replaces the filtered query with the bare collection. The condition around that assignment asks only about the nav bar and the active item, not about what changed, so even a change that has nothing to do with the contents can wipe the filter.

Take a folder holding report.txt, notes.txt and photo.jpg, and the filter "txt". The text becomes "TXT" and the list shows two files. If the folder now raises a property change while it is the active item, the present lines bind the full collection and photo.jpg comes back, giving three rows. With the filter remembered, the same event leaves two rows. If the folder reloads into a new collection that also has draft.txt, the present result is four rows, and the wanted one is three.

The cure is to remember the filter text and let every binding of the list go through one place that applies it. I add a field for the upper-cased text and a private ShowChildren method, and the constructor, the handler, FilterTextChanged and SetCurrentParentFSI all call it. Repeating the Where in the handler would fix the visible symptom, but the matching rule would then live in two places that could drift apart. The rule itself, name or type containing the text, moves unchanged into a small static helper.

The other obvious tool is the Filter property on the list's Items. I decide against it because WPF binds an ItemsControl to the default view of its source collection, and that view is shared by every control bound to the same collection. This class keeps a list of all its instances, so two tabs can well stand on the same folder, and a filter typed in one would then narrow the other. A separate query per control keeps each tab's filter to itself.

The starting state needs care. The constructor shows the root children while no parent is set, and FilterTextChanged dereferences _currentParentFSI, so typing a filter at that point throws a NullReferenceException. I therefore also remember the unfiltered collection behind the list on screen. With no parent, the filter works on that collection, so "doc" typed on the root list narrows the root items instead of failing. The same fallback covers a parent whose Children is still null: today Where throws on the null source, while afterwards the list still on screen is narrowed and the text waits for the new children.

When the parent does have children, I still read them from the parent instead of from the remembered collection. The present method does that too, and it matters if the collection has been replaced at a moment when the handler's condition does not hold. Preferring the remembered one could filter stale items.

Moving to another folder must drop the filter, since today SetCurrentParentFSI binds the full children of the new item. I clear the text right after the new parent is stored, before the check for children. If the new item has none yet, the previous list stays on screen as it does now, and the later load shows the new folder in full unless a filter has been typed in the meantime. This is also why the query has to capture a local copy of the text: were it to read the field, clearing the field would silently widen the old list at its next refresh.

In the handler, building a new query on every event would change ItemsSource each time, and with it the selection would be lost, even for an unrelated property. So the handler calls ShowChildren only when the parent's collection is a different object from the one already shown. The Items.Refresh that follows stays, and since Where is lazy it picks up current items and current names. This relies on nothing else assigning the list's ItemsSource, which still has to be checked in the details control.

An empty filter now binds the collection itself rather than a query that matches everything. The rows are the same, but the list goes back to the state it had before filtering, where it can follow additions and removals if the collection announces them. A null collection passed in by the handler still empties the list, as the plain assignment does today. A null filter text still throws at ToUpper, and it does so before the stored text is touched.

ShowChildren takes a plain IEnumerable, which is enough for ItemsSource and lets the root children and a folder's children pass through the same parameter; Cast then gives the filter its item type. All public signatures stay as they are. The tab control goes on constructing the explorer with itself as the only argument and calling UpdateViewType, and the details control goes on reading CurrentParentFSI, so neither needs to change. Whatever holds the filter text box probably keeps its text after a move to another folder; that mismatch exists today and I leave it alone.

Tests should pin down that a property change on the active folder keeps two rows for "txt", that replacing its collection applies the same filter to the new items, and that an unrelated change keeps a selected row selected. They should also cover a filter typed before any parent is set, an empty filter restoring every row, and a move to a second folder showing all of its children, including after that folder raises a change of its own.

@@ -29,6 +29,14 @@
 
 		private bool isSettingCurrentParentFSI;
 
+		// Filter in force for the current parent, already upper-cased; empty when nothing is
+		// filtered out.
+		private string _filterTxt = string.Empty;
+
+		// Unfiltered collection behind the list on screen. It differs from the current parent's
+		// children while those are not loaded and the previous list is still shown.
+		private IEnumerable _shownChildren;
+
 		public IEExplorerControl(IETabItemControl tic)
 			: base(tic)
 		{
@@ -46,7 +54,7 @@
 			allInstances.Add(this);
 
 			// Starts on the root children until a parent item is set.
-			this.iEExplorerDetailsControl1.iEFileSystemItemListView.ItemsSource = IERootFSI.SharedInstance.Children;
+			this.ShowChildren(IERootFSI.SharedInstance.Children);
 		}
 
 		public override void RefreshWithFSI(IEFileSystemItem fsi)
@@ -87,7 +95,7 @@
 
         /// <summary>
         /// Reacts only to the current parent; when it is selected in the nav bar or is the active
-        /// item, the list is rebound to its children.
+        /// item, the list follows its children, with the filter in force still applied.
         /// </summary>
         private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
@@ -98,7 +106,14 @@
                 if (_currentParentFSI.IsSelectedInNavbar || _currentParentFSI == FileSystemItem.ActiveFSI)
                 {
                     Console.WriteLine("Refreshing parent!!");
-                    this.iEExplorerDetailsControl1.iEFileSystemItemListView.ItemsSource = _currentParentFSI.Children;
+                    // Any property change of the parent ends up here. The list is bound anew only
+                    // for a new collection, so other changes do not cost the selection; the
+                    // refresh below re-evaluates the filter.
+                    IEnumerable children = _currentParentFSI.Children;
+                    if (children != _shownChildren)
+                    {
+                        this.ShowChildren(children);
+                    }
                     this.iEExplorerDetailsControl1.iEFileSystemItemListView.Items.Refresh();
 
                     // Photo roots and albums also refresh the tab's centre content area.
@@ -112,15 +127,46 @@
 		public override void FilterTextChanged(string filterTxt)
 		{
 			// Upper-casing both sides makes the match case-insensitive; an empty filter matches
-			// every item.
-			filterTxt = filterTxt.ToUpper();
-
-			// Where is lazy, so the list re-evaluates against the live Children on each
-			// enumeration. Fails if no parent item is set. A file without an extension has no
-			// type and is matched by its name alone.
-			IEnumerable<IEFileSystemItem> filteredCollection = _currentParentFSI.Children.Where(x => x.DisplayName.ToUpper().Contains(filterTxt) || x.TypeString?.ToUpper().Contains(filterTxt) == true); 
-			this.iEExplorerDetailsControl1.iEFileSystemItemListView.ItemsSource = filteredCollection;
-	}
+			// every item. The text is kept so that a later reload of the parent applies it too.
+			_filterTxt = filterTxt.ToUpper();
+
+			// The parent's own collection comes first, as it may have been replaced without a
+			// rebind. With no parent, or before its children load, the list on screen is filtered.
+			IEnumerable children = _currentParentFSI?.Children;
+			this.ShowChildren(children ?? _shownChildren);
+		}
+
+		/// <summary>
+		/// Binds the list to the given children, narrowed by the filter in force. Null empties
+		/// the list.
+		/// </summary>
+		private void ShowChildren(IEnumerable children)
+		{
+			_shownChildren = children;
+
+			// Without a filter the collection itself is bound, so the list can follow items that
+			// are added or removed.
+			if (children == null || _filterTxt.Length == 0)
+			{
+				this.iEExplorerDetailsControl1.iEFileSystemItemListView.ItemsSource = children;
+				return;
+			}
+
+			// Where is lazy, so the list re-evaluates against the live children on each
+			// enumeration. The text is copied because _filterTxt may be cleared while this list
+			// is still on screen.
+			string filterTxt = _filterTxt;
+			this.iEExplorerDetailsControl1.iEFileSystemItemListView.ItemsSource = children.Cast<IEFileSystemItem>().Where(x => MatchesFilter(x, filterTxt));
+		}
+
+		/// <summary>
+		/// Expects an upper-cased filter. A file without an extension has no type and is matched
+		/// by its name alone.
+		/// </summary>
+		private static bool MatchesFilter(IEFileSystemItem fsi, string filterTxt)
+		{
+			return fsi.DisplayName.ToUpper().Contains(filterTxt) || fsi.TypeString?.ToUpper().Contains(filterTxt) == true;
+		}
 
 		public override void SetCurrentParentFSI(IEFileSystemItem fsi)
 		{
@@ -136,10 +182,13 @@
                 this.isSettingCurrentParentFSI = true;
                 this._currentParentFSI = fsi;
 
+                // A filter belongs to the parent it was typed for; a new parent starts unfiltered.
+                _filterTxt = string.Empty;
+
                 // A null item or one with no children keeps the previous list and path on screen.
                 if (fsi != null && fsi.Children != null)
                 {
-                    this.iEExplorerDetailsControl1.iEFileSystemItemListView.ItemsSource = fsi.Children;
+                    this.ShowChildren(fsi.Children);
                     this.iEExplorerDetailsControl1.iEFileSystemItemListView.Items.Refresh();
 
                     this.ParentTabItemControl.pathControl.SetCurrentFSI(fsi);
